A database backup writes straight over backup.sql in the chosen folder, so a dump that fails halfway destroys the last good copy, and even a good run leaves only one day to go back to. A failed or empty dump must leave existing backups intact and count as a failure. backup.sql should remain the latest complete dump, with the five previous ones kept beside it under dated names and older dated ones cleaned up, without touching other files. Backups started close together must not mix. The failure message should also say which copy is still available.

The weak point is the path that createBdBackup hands to the exporter. It builds filepath as folder plus backup.sql and calls mb.ExportToFile(filepath) on it directly. The comment beside Directory.CreateDirectory says the same folder can be reused, so from the second backup onwards the dump is written over the file the user relies on. Nothing sets the earlier contents aside first.

That makes the moment of taking a backup the moment of greatest risk. If the server drops the connection or the disk fills while ExportToFile is running, the catch shows a message and the thread ends, but backup.sql probably already holds a fragment of the new dump instead of the complete old one. The last_backup_date row is protected, because it is only reached after a successful export. The file that the date refers to has no such protection.

Take a folder where backup.sql holds a good dump from 31 January 2024 at 18:45:00, and a new run that fails on the tenth table. Under the present lines the folder ends up with one file, backup.sql, holding nine tables or so, while the stored date still points at January. Under the new lines the fragment goes to backup.sql.tmp, the finally block deletes it, and backup.sql is still the January dump, byte for byte, because nothing has opened it.

If the new run succeeds instead, the present lines leave only the new dump. The new lines rename the January file to backup_20240131_184500.sql and then rename the temporary file to backup.sql. Anyone who picks up backup.sql by name, or copies it elsewhere on a schedule, still finds the most recent complete dump there. I keep that name fixed for this reason, instead of putting a date on every dump.

I consider File.Replace for the swap, since it takes a destination and a backup name in one call. It needs the destination to exist, so the first backup in a folder would need a separate path anyway, and I am less sure how it behaves on the removable drives and network folders people choose for backups. Two File.Move calls inside one folder are plain renames. If the second one fails, publishBdBackup moves the old dump back to backup.sql and rethrows, so the user sees the failure and the folder looks as it did before.

There is a short gap between the two renames in which the process could be killed. In that state backup.sql is missing, but the previous dump exists complete under its dated name, so nothing is lost. The next run finds no backup.sql, skips the archiving step and publishes normally. This is also why the failure notice falls back to the newest dated file when backup.sql is not there.

The dated name comes from the last write time of the file being archived, not from the current clock, because the useful date is when that dump was made. Two dumps could carry the same second, or the clock could go back an hour in autumn, and File.Move refuses to overwrite. The loop therefore adds a second until the name is free. The label may be slightly off in that rare case, which I prefer to a backup that fails over a name.

Without a limit the folder would grow for ever, so I keep five dated dumps besides the latest. With six dated files after a run, the history list is sorted newest first and only index 5, the oldest, is deleted. Cleaning happens after the new dump is in place, never before, so a failed run removes no history. The price is disk space: a folder can now hold six dumps, plus a seventh dated one and the temporary file for a while.

Deleting files in a folder the user chose calls for care. The search pattern alone would also catch something like backup_antes_de_migrar.sql, which somebody saved on purpose. getBdBackupHistory therefore accepts a file only if its whole name parses with the same format string used to write it, extension included. One constant serves both directions, so the naming and the recognition cannot drift apart.

A cleanup problem should not turn a good backup into a reported failure. If an old dump is open in an editor, File.Delete throws; deleteBdBackupFile writes that to the application log and carries on, and the file gets another chance on the next run. The same helper removes the temporary file in the finally block, where a second exception would hide the one that really explains the failure.

Each call starts its own thread, so two quick calls on the same folder can export to the same path at the same time. With a fixed temporary name that would be just as bad, so the export, the swap and the cleaning run under one lock. The second backup waits and then makes its own dump. I prefer that to refusing it, since a caller that asks for two folders today gets both. The opening message stays outside the lock, so a dialog nobody has dismissed does not hold up another run.

The export moves into exportBdToFile with the same settings and the same connection string, including the port that is only added when the setting is not empty. The local myConnString goes away, because the connection is built from a separate expression and never reads it. I add one check at the end: a dump that is missing or has zero length raises an IOException. That cannot prove a dump is complete, but it stops an empty file from taking the place of a real one.

The failure message currently asks the user to try again and prints the whole exception. It says nothing about whether any usable copy remains, which is the first thing a worried user wants to know. I put a sentence with the date and path of the available copy in front of the existing text, because after a stack trace nobody would read it. The date also matters when the dump succeeds and only saving last_backup_date fails, since the copy named is then the new one. The lookup has its own catch, as an exception escaping there would take down the thread and probably the application.

Tests should work on a temporary folder with the file helpers, with no database. They should pin that publishing over an existing backup.sql gives the new contents there and the old contents under the dated name, that a first publication creates no dated file, and that a taken dated name moves on by a second. For cleaning, seven dated files should leave the five newest, with backup.sql and a hand-named backup_antes_de_migrar.sql untouched. A run against an unreachable server should leave backup.sql unchanged and no temporary file behind.

@@ -3,8 +3,9 @@
  * settings-derived values in static fields, converts between objects, XML and JSON, and sends HTTP
  * requests to a shop web service. ApiCall forwards to ApiCallNew, which uses HttpClient with a
  * fixed Basic credential, while apicall uses WebRequest and returns "" on any failure.
- * createBdBackup dumps the MySQL database on its own thread and then records the backup time in a
- * configuration row. The two fix methods copy a product or combination shop row from another shop
+ * createBdBackup dumps the MySQL database on its own thread, keeps the previous dumps as dated
+ * files beside the latest one, and then records the backup time in a configuration row. The two
+ * fix methods copy a product or combination shop row from another shop
  * into the current shop. The nested classes are plain row shapes with matching Old and New pairs.
  */
 using ValvaVan.AppResources.Operations;
@@ -18,6 +19,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -60,6 +62,19 @@
         /// </summary>
         public static string basePath = string.Concat(Directory.GetDirectoryRoot(Directory.GetCurrentDirectory()), "\\ValvaVan\\");
         private static int maxTrys = 4;
+        /// <summary>
+        /// Number of dated dumps kept beside backup.sql. The latest dump is not counted.
+        /// </summary>
+        private const int maxBdBackupHistory = 5;
+        /// <summary>
+        /// File name of a dated dump, used both to write it and to recognise it later. For example,
+        /// a dump finished on 31 January 2024 at 18:45:00 gives "backup_20240131_184500.sql".
+        /// </summary>
+        private const string bdBackupHistoryFormat = "'backup_'yyyyMMdd'_'HHmmss'.sql'";
+        /// <summary>
+        /// Held while a dump is written and put in place, so two backups never share files.
+        /// </summary>
+        private static readonly object bdBackupLock = new object();
 
         /// <summary>
         /// Serializes with XmlSerializer into an in-memory UTF-8 stream and reads it back as a
@@ -413,10 +428,13 @@
         /// <summary>
         /// Returns at once. The dump runs on a new thread, which is foreground by default, so the
         /// process stays alive until the thread finishes. Progress and failure are reported only
-        /// through message boxes.
+        /// through message boxes. The latest complete dump is always backup.sql; the one it
+        /// replaces is kept under a dated name, and a failed dump leaves both untouched.
         /// </summary>
         public static void createBdBackup(string folder)
         {
+            string filepath = folder + @"\backup.sql";
+
             Thread t = new Thread(() =>
             {
                 try
@@ -429,37 +447,25 @@
                     // folder can be reused.
                     Directory.CreateDirectory(folder);
 
-                    string filepath = folder + @"\backup.sql";
-
-
-                    string bd = Settings.Default.strBD;
-                    string bdprefix = Settings.Default.strBDPrefix;
-                    string password = Settings.Default.strPassword;
-                    string port = Settings.Default.strBDPort;
-                    string server = Settings.Default.strServer;
-                    string user = Settings.Default.strUser;
-
-
-                    string myConnString = "SERVER=" + server + ";DATABASE=" + bd + ";Uid=" + user + ";pwd=" + password + ";Convert Zero Datetime=True";
-
-                    // PORT is added to the connection string only when the setting is non-empty;
-                    // otherwise the driver's default port is used.
-                    using (MySqlConnection conn = new MySqlConnection("SERVER =" + server + (string.IsNullOrEmpty(port) ? "" : "; PORT =" + port) + "; DATABASE =" + bd + "; Uid =" + user + "; pwd =" + password + "; Convert Zero Datetime = True"))
+                    // A second backup waits here until the first one has finished with its files,
+                    // and then makes its own dump.
+                    lock (bdBackupLock)
                     {
-                        using (MySqlCommand cmd = new MySqlCommand())
+                        string partialpath = filepath + ".tmp";
+
+                        // backup.sql is not touched until the new dump is complete. On failure the
+                        // partial file is removed and the exception goes on to the catch below.
+                        try
                         {
-                            using (MySqlBackup mb = new MySqlBackup(cmd))
-                            {
-
-                                // The connection must be open and attached to the command before
-                                // ExportToFile, because MySqlBackup reads through that command.
-                                conn.Open();
-
-                                cmd.Connection = conn;
-                                mb.ExportToFile(filepath);
-
-                            }
+                            exportBdToFile(partialpath);
+                            publishBdBackup(folder, partialpath, filepath);
                         }
+                        finally
+                        {
+                            deleteBdBackupFile(partialpath);
+                        }
+
+                        purgeBdBackupHistory(folder);
                     }
 
                     // Reached only after a successful export, so a failed dump never updates
@@ -482,8 +488,10 @@
                 catch (Exception ex)
                 {
                     // Any failure, whether creating the folder, connecting, exporting or saving
-                    // the date, shows the full exception text, including the stack trace.
-                    MessageBox.Show(String.Format("Se ha producido un fallo, vuelva a intentarlo de nuevo: {0}", ex), "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // the date, shows the full exception text, including the stack trace. The copy
+                    // that is still available goes first, so the trace does not bury it.
+                    string aviso = describeLastBdBackup(folder, filepath) + String.Format("Se ha producido un fallo, vuelva a intentarlo de nuevo: {0}", ex);
+                    MessageBox.Show(aviso, "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             });
             // STA is set before Start because apartment state cannot be changed once the thread is
@@ -491,6 +499,168 @@
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
 
+        }
+
+        /// <summary>
+        /// Dumps the configured database into filepath. Throws if the connection or the export
+        /// fails, and also if the export ends without leaving any content.
+        /// </summary>
+        private static void exportBdToFile(string filepath)
+        {
+            string bd = Settings.Default.strBD;
+            string password = Settings.Default.strPassword;
+            string port = Settings.Default.strBDPort;
+            string server = Settings.Default.strServer;
+            string user = Settings.Default.strUser;
+
+            // PORT is added to the connection string only when the setting is non-empty;
+            // otherwise the driver's default port is used.
+            using (MySqlConnection conn = new MySqlConnection("SERVER =" + server + (string.IsNullOrEmpty(port) ? "" : "; PORT =" + port) + "; DATABASE =" + bd + "; Uid =" + user + "; pwd =" + password + "; Convert Zero Datetime = True"))
+            {
+                using (MySqlCommand cmd = new MySqlCommand())
+                {
+                    using (MySqlBackup mb = new MySqlBackup(cmd))
+                    {
+                        // The connection must be open and attached to the command before
+                        // ExportToFile, because MySqlBackup reads through that command.
+                        conn.Open();
+
+                        cmd.Connection = conn;
+                        mb.ExportToFile(filepath);
+                    }
+                }
+            }
+
+            // An empty file must never take the place of a real dump.
+            FileInfo dump = new FileInfo(filepath);
+            if (!dump.Exists || dump.Length == 0)
+                throw new IOException("La copia de seguridad generada está vacía.");
+        }
+
+        /// <summary>
+        /// Puts a finished dump in place as filepath. The dump that was there is renamed after its
+        /// own last write time, and goes back to its place if the new one cannot be moved.
+        /// </summary>
+        private static void publishBdBackup(string folder, string partialpath, string filepath)
+        {
+            string historypath = null;
+
+            if (File.Exists(filepath))
+            {
+                DateTime fecha = File.GetLastWriteTime(filepath);
+                historypath = getBdBackupHistoryPath(folder, fecha);
+
+                // File.Move does not overwrite, so a name already taken moves on one second.
+                while (File.Exists(historypath))
+                {
+                    fecha = fecha.AddSeconds(1);
+                    historypath = getBdBackupHistoryPath(folder, fecha);
+                }
+
+                File.Move(filepath, historypath);
+            }
+
+            try
+            {
+                File.Move(partialpath, filepath);
+            }
+            catch (Exception)
+            {
+                if (historypath != null)
+                    File.Move(historypath, filepath);
+                throw;
+            }
+        }
+
+        private static string getBdBackupHistoryPath(string folder, DateTime fecha)
+        {
+            return folder + @"\" + fecha.ToString(bdBackupHistoryFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Dated dumps found in the folder, newest first. Only names that match the whole dated
+        /// format are returned, so a file such as backup_antes_de_migrar.sql is left out.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, string>> getBdBackupHistory(string folder)
+        {
+            List<KeyValuePair<DateTime, string>> history = new List<KeyValuePair<DateTime, string>>();
+
+            foreach (string path in Directory.GetFiles(folder, "backup_*.sql"))
+            {
+                DateTime fecha;
+                if (DateTime.TryParseExact(Path.GetFileName(path), bdBackupHistoryFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                    history.Add(new KeyValuePair<DateTime, string>(fecha, path));
+            }
+
+            history.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            return history;
+        }
+
+        /// <summary>
+        /// Deletes the dated dumps beyond the newest maxBdBackupHistory. The new dump is already in
+        /// place at this point, so a problem here is logged and does not fail the backup.
+        /// </summary>
+        private static void purgeBdBackupHistory(string folder)
+        {
+            try
+            {
+                List<KeyValuePair<DateTime, string>> history = getBdBackupHistory(folder);
+
+                for (int i = maxBdBackupHistory; i < history.Count; i++)
+                {
+                    deleteBdBackupFile(history[i].Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                CAppLogAndDebug.writeLine("error al limpiar copias de seguridad antiguas: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// File.Delete does nothing when the file is missing. Any other problem, such as a file
+        /// open in another program, is logged and the file stays where it is.
+        /// </summary>
+        private static void deleteBdBackupFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                CAppLogAndDebug.writeLine("error al borrar la copia de seguridad " + path + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sentence for the failure message with the date and path of the newest copy on disk, or
+        /// "" when there is none. It runs inside a catch, so it never throws.
+        /// </summary>
+        private static string describeLastBdBackup(string folder, string filepath)
+        {
+            try
+            {
+                string lastpath = filepath;
+
+                // backup.sql can be missing if the process was closed between the two renames of
+                // publishBdBackup; the newest dated dump is then the last copy.
+                if (!File.Exists(lastpath))
+                {
+                    List<KeyValuePair<DateTime, string>> history = getBdBackupHistory(folder);
+                    if (history.Count == 0)
+                        return "";
+                    lastpath = history[0].Value;
+                }
+
+                return String.Format("La última copia de seguridad disponible es del {0}: {1}", File.GetLastWriteTime(lastpath), lastpath) + Environment.NewLine + Environment.NewLine;
+            }
+            catch (Exception ex)
+            {
+                CAppLogAndDebug.writeLine("error al buscar la última copia de seguridad: " + ex.Message);
+                return "";
+            }
         }
 
 
